The port-change test does not model what Windows reports. When it sends the removal notice for COM3, ports.txt still lists COM3 as available. So the form rebuilds its list with COM3 still in it, and the test only checks the button text. The arrival step appends the COM6 line straight onto the saved text, so a shipped file without a final line break would merge COM6 into the COM5 line. The test also never confirms that the connection it opens is on COM3. It should build the file line by line, drop COM3 before reporting its removal, and check the resulting list.

PortChangesAsWindowsReportsThem keeps the shipped text of ports.txt in `shipped`, writes `shipped + "6 Available USB Serial Port (plugged in)\n"` and sends an arrival notice for COM6. It then clicks Connect and sends a DBT_DEVICEREMOVECOMPLETE notice for COM3. Last, it empties the file and sends a removal notice for COM6. Its own comment says the file is changed before the arrival notice because the form reads the file while handling it. The COM3 removal breaks that rule: the file still holds the shipped COM3 line plus COM6. The form, reading the file during the notice, therefore sees COM3 as still present. The test asserts only that the button went back to "Connect". It never checks that COM3 left the list, and the state it builds is one Windows would never produce.

There are two smaller gaps. First, the arrival write concatenates onto the raw text. If the shipped file ends with "(unplugged)" and no line break, the result is a single line "…(unplugged)6 Available USB Serial Port (plugged in)". The fourth entry then never appears, and Items[3] throws instead of naming the problem. Second, the comment "Removing the port that is connected" assumes Connect used COM3. Nothing checks the selection after the arrival notice refreshed the list. If the selection moved to COM6, the COM3 removal would test nothing about a live connection.

I read the shipped file once with File.ReadAllLines and write every version of the file from lines. A small private helper terminates each line with "\n", so an appended port always gets its own line whatever the shipped ending is. ReadAllLines also copes with "\r\n" endings, and comment or blank lines pass through unchanged. The finally block still writes back the exact `shipped` text, so the other tests see the original file. I could instead append "\n" to `shipped` by hand, but that does not help with removing one line. Since the removal step needs line access anyway, working from lines throughout is simpler.

The COM3 line is filtered out by its "3 " prefix. That follows the documented format, where "6 Available USB Serial Port (plugged in)" becomes COM6, so the COM3 line starts with "3 ". The COM6 line is kept in a local string because both the arrival and the removal files include it.

The new checks are these. After the arrival, Items.Count is 4, in addition to the existing text check on Items[3]. Before clicking Connect, the selected entry is "COM3: USB Serial Port (gateway stand-in)". After the COM3 removal, the button reads "Connect" as before, and the list is exactly COM4, COM5 and COM6. Those texts are the ones the start test already expects for COM4 and COM5, plus the COM6 text from this test. I also check that the port list is enabled again, which matches what the connect-and-disconnect test expects after disconnecting. The final step, an empty file followed by the COM6 removal, is unchanged.

Take a shipped file whose last line has no break. Today the arrival write gives three lines, the last ending "(unplugged)6 Available USB Serial Port (plugged in)", and ports.Items[3] fails with an index error. With the helper, the file has four lines, each ending in "\n", and Items[3] is "COM6: USB Serial Port (plugged in)". Now the removal step. Today the form reads four port lines including COM3, so the list keeps four entries. With the change, it reads three lines without COM3, and the list is the three remaining ports.

One edge case: if the refreshed list leaves no selection, SelectedIndex is -1 and indexing Items throws. That is acceptable, because it fails the test at the point the assumption breaks. The helper is private and is used only by this test, so nothing outside the class is affected. No existing check is dropped.

A test that ships ports.txt without a trailing newline should still pass here, and a form that disconnects without refreshing its list now fails on the list comparison instead of passing unnoticed.

@@ -128,19 +128,33 @@
                 using (FormDriver driver = new FormDriver())
                 {
                     ComboBox ports = driver.Control<ComboBox>("PortName");
+                    // The shipped lines are read one by one so the written file stays one port per
+                    // line whether or not the shipped text ends with a line break.
+                    string[] shippedLines = File.ReadAllLines(PortsFile);
+                    string pluggedIn = "6 Available USB Serial Port (plugged in)";
                     // The file is changed before the notice because the form reads it while
                     // handling the notice; the new port becomes the fourth entry after the three
                     // shipped ones.
-                    File.WriteAllText(PortsFile, shipped + "6 Available USB Serial Port (plugged in)\n");
+                    WritePorts(shippedLines.Concat(new[] { pluggedIn }).ToArray());
                     PortBroadcast(driver.Form, MainForm.DBT_DEVICEARRIVAL, "COM6");
+                    Assert.Equal(4, ports.Items.Count);
                     Assert.Equal("COM6: USB Serial Port (plugged in)", ports.Items[3].ToString());
 
+                    // Connect uses the selected port, which has to be COM3 for the removal below
+                    // to hit the connection.
+                    Assert.Equal("COM3: USB Serial Port (gateway stand-in)", ports.Items[ports.SelectedIndex].ToString());
                     driver.Click("ConnectButton");
                     Assert.Equal("Disconnect", driver.Text("ConnectButton"));
-                    // Removing the port that is connected drops the connection, so the button goes
-                    // back to Connect.
+                    // Windows has dropped COM3 by the time it reports the removal, so its line
+                    // leaves the file before the notice. Removing the port that is connected drops
+                    // the connection, so the button goes back to Connect, and the list keeps only
+                    // the remaining ports.
+                    WritePorts(shippedLines.Where(line => !line.StartsWith("3 ")).Concat(new[] { pluggedIn }).ToArray());
                     PortBroadcast(driver.Form, MainForm.DBT_DEVICEREMOVECOMPLETE, "COM3");
                     Assert.Equal("Connect", driver.Text("ConnectButton"));
+                    Assert.Equal(new[] { "COM4: USB Serial Port (held by another program)", "COM5: USB Serial Port (unplugged)", "COM6: USB Serial Port (plugged in)" },
+                        ports.Items.Cast<object>().Select(port => port.ToString()));
+                    Assert.True(ports.Enabled);
 
                     // With an empty file, the next removal notice leaves no ports at all.
                     File.WriteAllText(PortsFile, "");
@@ -188,5 +202,14 @@
                 Marshal.FreeHGlobal(lParam);
             }
         }
+
+        /// <summary>
+        /// Writes ports.txt from whole lines. Every line, the last included, ends with "\n", so a
+        /// port added after the shipped lines never runs into the last of them.
+        /// </summary>
+        private static void WritePorts(params string[] lines)
+        {
+            File.WriteAllText(PortsFile, string.Concat(lines.Select(line => line + "\n")));
+        }
     }
 }
